Running the example host from the tests has two blind spots. If the host hangs, for example on a script that never finishes, the test run hangs with it and nothing shows why. A crash only surfaces as confusing assertion failures on partial output, because the exit status is thrown away. Runs should be bounded in time and stopped with their output on failure. Tests should be able to see how the host exited and insist on a clean exit.

Today `Run` writes the script, starts `dotnet` on the host assembly and reads stdout with a blocking `ReadToEnd`. It starts stderr reading as a task, then calls `WaitForExit()` with no limit. Nothing bounds any of this. If the host never exits, say because the script leaves it waiting or a plugin loops, `ReadToEnd` never returns and the whole test run stalls. If the host crashes, `Out` still gets whatever was printed and the stack trace from stderr, but `p.ExitCode` is never read. The tests then fail later on things like `Assert.Single(start.Lines(...))`, and the message says nothing about the host having died.

I want two things from the helper. First, a run has a time limit. When it passes, the host and anything it spawned are killed, and the test fails with the output captured so far. Second, the exit status is kept on the object, so a test can check it or use a variant of `Run` that insists on success.

The blocking stdout read has to become asynchronous like the stderr read. Otherwise the timed wait is never reached while the host is alive. Both reads start before waiting, so neither pipe fills up and blocks the child. I then call `p.WaitForExit(Timeout)` with the `TimeSpan` overload. If that returns false, I call `Kill(entireProcessTree: true)`, because `dotnet` may host the app in a child process, followed by a plain `WaitForExit()`. Killing closes the pipes, so both `.Result` calls finish. `Out` is then stdout followed by stderr, the same order as now, so `Lines` and the callers that split `Out` see the same text for normal runs. On timeout I throw a `TimeoutException` that carries the script name and the full output. A hang becomes a readable failure instead of a stuck run.

I keep `Run` returning `Out` without judging the exit code. Some tests may deliberately drive the host into an error path and inspect what it printed, and I should not loosen or change what they get. Instead I add `ExitCode`, null until the first run, and a separate `RunClean`. `RunClean` calls `Run` and throws an `InvalidOperationException` with the code and output when the code is not zero. Tests that expect a clean session can switch to it one by one. `Timeout` is a settable property defaulting to two minutes, which is generous for a scripted session. A test that plays a long script can raise it without a new overload.

Some edge cases. A host that exits right at the limit may be gone by the time `Kill` runs. On current .NET that call is a no-op for an exited process, so no extra guard is needed. After a kill, `ExitCode` still gets a value, whatever the platform reports for a killed process. That is fine because the timeout exception is thrown right after. The `scriptName ?? "the script"` fallback covers runs given inline `text`, like `start.Run(text: "")`.

Take an empty script on a healthy host. Today `Run(text: "")` returns the banner output. Afterwards it returns the same string, and `ExitCode` is 0. Now take a host that never exits. Today the call blocks forever. Afterwards, after two minutes, it throws "Host did not finish the script within 120s; it printed:" followed by the output. A test worth adding would use `RunClean` on a known-good script and assert that `ExitCode` is 0.

@@ -10,6 +10,10 @@
     {
         public readonly string Dir;
         public string Out { get; private set; } = "";
+        /// <summary>How the host exited on the last run; null before the first run.</summary>
+        public int? ExitCode { get; private set; }
+        /// <summary>How long a run may take before the host is killed and the run fails.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public Start(string dir = null)
         {
@@ -39,10 +43,27 @@
             psi.ArgumentList.Add(HostDll());
             psi.ArgumentList.Add(script);
             using var p = Process.Start(psi);
+            var stdout = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            Out = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Out += err.Result;
+            bool exited = p.WaitForExit(Timeout);
+            if (!exited)
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+            }
+            Out = stdout.Result + err.Result;
+            ExitCode = p.ExitCode;
+            if (!exited)
+                throw new TimeoutException($"Host did not finish {scriptName ?? "the script"} within {Timeout.TotalSeconds}s; it printed:\n{Out}");
+            return Out;
+        }
+
+        /// <summary>Like Run, but fails with the host's output when the host exits with an error.</summary>
+        public string RunClean(string scriptName = null, string text = null)
+        {
+            Run(scriptName, text);
+            if (ExitCode != 0)
+                throw new InvalidOperationException($"Host exited with code {ExitCode} on {scriptName ?? "the script"}; it printed:\n{Out}");
             return Out;
         }
 
